Multiplying or dividing the values of an integer worksheet column only works with whole-number operands. Raising by half with "1.5" or dividing by "0.5" fails with a format error, although the result is often a perfectly good integer. Mult and Div should accept fractional operands written in the current culture and still store an int, dropping any remainder toward zero as division does now. What should matter is whether the result fits an int: a product that is too large must raise an overflow error instead of wrapping, and a large operand alone is no reason to refuse. Other operators and typed cell values stay as they are.

MakeDataValueOperation deals with Signed first and then turns the operand text into an int through ConvertStringToDataValue, whatever the operator is. That helper is Convert.ToInt32, so "1.5" throws FormatException before the switch is even reached. For Add, Sub and Equal this is reasonable, because the operand is itself a quantity of the column's type. For Mult and Div it is not: there the operand is a ratio, and nothing about an int column says the ratio has to be whole.

Take a cell holding 200 and Mult with "1.5" under a culture that uses a decimal point. Today the parse throws and the cell cannot be scaled, though 300 is an ordinary int. With the new path the factor is 1.5, the product is 300.0 and the method returns 300. Likewise 7 with Div "0.5" throws now and gives 14 afterwards, while 7 with Div "2" gives 3 both before and after.

I want to calculate in decimal, not double. Every int is exact in decimal, and so is a typed fraction such as 1.15. That matters because the result is cut to an int: 100 times 1.15 in double lands just under 115 and would be cut to 114, whereas decimal gives exactly 115. Rounding to nearest would hide that, but it would also turn 7 divided by 2 into 4, which changes a result people get today. Cutting toward zero matches int division for negative values as well, so -7 with Div "2" stays -3. It does mean 5 with Mult "1.5" gives 7, which I accept so that both scaling operators follow one rule.

The cast from decimal to int also settles the range question. At present the multiplication is plain int arithmetic, so in the default unchecked context 2000000000 with Mult "2" wraps to -294967296. The decimal product is 4000000000 and the cast throws OverflowException. The reverse case changes too: an operand such as "3000000000" is rejected now by the parse alone, whereas 7 with Div "3000000000" will simply give 0. Judging the result and not the operand is the sensible test once the operand is no longer an int.

Parsing needs some care. Convert.ToDecimal looks like the obvious counterpart to Convert.ToInt32, but it permits group separators, so "1,5" typed under a culture with a decimal point could be read as 15. A silently wrong factor across a column is worse than an error. I therefore allow only what the integer style allows plus the decimal separator, using the current culture. Convert.ToInt32 also returns 0 for null while decimal.Parse throws, so null has to be mapped to zero explicitly: Mult then still gives 0 and Div still throws DivideByZeroException, as does Div with "0".

The returned object must remain a boxed int, since DataValue and the Add and Sub cases work in int and whatever stores the result probably unboxes it as one. Having the scaling helper return int guarantees that. Mult and Div are then answered before the int parse, and their cases leave the switch. The parse stays ahead of the switch for everything else, so the default case keeps throwing on text that Convert.ToInt32 rejects.

I leave ConvertStringToDataValue alone, because GetDataValueFromString uses it too and a cell value of "2.5" should still be refused. Add and Sub keep their unchecked int arithmetic; fractional scaling gives no reason to alter them. The factory builds the column through its constructor, which is not involved. One thing still has to be checked: whatever collects the operand text may itself insist on whole numbers, and then fractions would be stopped before they get here.

Tests should pin the fractional cases above, truncation for positive and negative values, and the unchanged 7 by "2". They should also cover overflow on a large product, division by "0" and by null, "1,5" being refused under a decimal-point culture, and "1,5" being accepted under a culture with a decimal comma. Finally, Add with "2.5" should still throw FormatException, and the result of Mult should be checked to be an int and not a decimal.

@@ -2,9 +2,12 @@
  * Presents an int property as text, with IntegerValueConverter for the binding's display,
  * IntegerValidationRule for input, and Convert.ToInt32 for parsing typed text. Display and
  * clipboard text come from the inherited path, which uses the value's ToString.
+ * The operands of Mult and Div are factors, not column values: they are parsed as decimal and
+ * may have a fraction, while the result is still an int.
  */
 using General.ControlsBuilder;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -21,18 +24,43 @@
             // FormatException for text such as "2.5" and OverflowException outside the int range.
             return Convert.ToInt32(Value);
         }
+
+        private decimal ConvertStringToFactor(string Value)
+        {
+            // Takes the text Convert.ToInt32 takes, plus the current culture's decimal separator.
+            // Group separators are not allowed, so "1,5" under a culture with a decimal point
+            // throws FormatException instead of being read as 15. A null string gives 0.
+            if (Value == null)
+                return decimal.Zero;
+            return decimal.Parse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+        }
+
+        private int ScaleDataValue(object Item, string Value, DataValueOperatorType Operator)
+        {
+            // Decimal keeps typed fractions exact: 100 with Mult "1.15" gives 115, not 114.
+            var factor = ConvertStringToFactor(Value);
+            decimal scaled = Operator == DataValueOperatorType.Div
+                ? DataValue(Item) / factor
+                : DataValue(Item) * factor;
+            // The cast drops the remainder toward zero, as int division does, and throws
+            // OverflowException when the result does not fit an int.
+            return (int)scaled;
+        }
         
         internal override object GetDataValueFromString(string Value) { return ConvertStringToDataValue(Value); }
         protected override IValueConverter GetValueConverter() { return m_converter; }
 
         protected override object MakeDataValueOperation(object Item, string Value, DataValueOperatorType Operator)
         {
-            // Signed needs no operand and is handled first. Parsed before the switch, so the
-            // default case still throws on text Convert.ToInt32 rejects.
+            // Signed needs no operand and is handled first: it turns -5 into 5.
             if (Operator == DataValueOperatorType.Signed)
                 return (DataValue(Item) * -1);
-            // Arithmetic stays in int: 7 with Div "2" gives 3, Div "0" throws
-            // DivideByZeroException, and Signed turns -5 into 5.
+            // Mult and Div accept a fraction: 7 with Div "2" gives 3, Div "0.5" gives 14, and
+            // Div "0" throws DivideByZeroException.
+            if (Operator == DataValueOperatorType.Mult || Operator == DataValueOperatorType.Div)
+                return ScaleDataValue(Item, Value, Operator);
+            // The other operands are whole numbers. Parsed before the switch, so the default
+            // case still throws on text Convert.ToInt32 rejects.
             var value = ConvertStringToDataValue(Value);
             switch (Operator)
             {
@@ -40,10 +68,6 @@
                     return DataValue(Item) + value;
                 case DataValueOperatorType.Sub:
                     return DataValue(Item) - value;
-                case DataValueOperatorType.Mult:
-                    return DataValue(Item) * value;
-                case DataValueOperatorType.Div:
-                    return DataValue(Item) / value;
                 case DataValueOperatorType.Equal:
                     return value;
                 default:
